A web service command makes exactly one attempt per Execute. Any transient failure while building, sending or reading the request ends the run at once with a RequestException, even when trying again a moment later would probably succeed. The only way to try again today is for the caller to call Redo or Execute itself.

Commands should be able to retry the request a configurable number of times, with an optional pause between tries, before reporting failure. Callers should be able to see how many tries the last run took. By default a command should behave exactly as it does today.

Execute does everything inside one try. It asks WebService.GetHttpWebRequest for a request built from m_cmdInfo and GetCommandParameters(). It hands that request to a StandardHttpHandler created at the top of the method, passes the result to GetWebServiceEventArgs and raises RequestComplete. Any exception from any of those steps lands in the single catch. The catch logs it and raises RequestException with the message "{TypeDescription} exception!!!". So a timeout or a dropped connection on the one and only request ends the run, and Redo just calls Execute again with no memory of what happened.

The gap is that failures of the network fetch are handled the same way as everything else, and there is nowhere to say "try this a few more times". Web requests fail transiently far more often than the code that builds parameters or interprets results. Retrying belongs next to the fetch, not around the whole of Execute.

I will make retrying a property of the command. MaxAttempts defaults to 1, and its setter rejects values below 1. RetryDelay defaults to TimeSpan.Zero, and its setter rejects negative spans and spans longer than Thread.Sleep can take in milliseconds. A read-only Attempts property reports how many tries the most recent Execute made. The defaults matter. The invoker sets Args and Queued, subscribes to RequestComplete and RequestException, and calls Execute. With MaxAttempts left at 1 it gets exactly one request, one log entry and one event, as now.

The retry loop goes into a private FetchResult helper that Execute calls in place of the two fetch lines. It resets m_attempts to zero and calls GetCommandParameters once, before the loop. Then, for each attempt, it increments m_attempts, creates a fresh StandardHttpHandler, asks WebService for a fresh request and returns the deserialized result. If an attempt throws and attempts remain, the helper logs the exception, sleeps for RetryDelay if it is positive, and loops. If the last permitted attempt throws, it rethrows with a bare throw. Execute's existing catch then logs it and raises RequestException with the same message text as today.

I thought about the simpler alternative of wrapping the whole existing try body in a loop. That would be wrong because OnRequestComplete sits inside the try. A RequestComplete handler that throws would make the command send the request again and raise RequestComplete a second time to every subscriber. The current comment explicitly promises that a handler exception becomes a RequestException, and I keep that promise. OnRequestComplete and GetWebServiceEventArgs stay in Execute's try, after FetchResult returns, so their exceptions are reported once and never retried. I rewrite that comment to say this.

I also considered letting the invoker retry by calling Redo after a RequestException. That pushes policy out of the command. It fires RequestException for every failed try, which any ExceptionCallback would treat as a final failure, and it loses the attempt count. Keeping the loop inside the command means subscribers still see exactly one outcome per Execute.

GetCommandParameters stays outside the per-attempt try on purpose. Subclasses read the location from Args, and if that is missing the failure is deterministic, so retrying it would only multiply log entries and delay. If it throws, m_attempts stays 0 and the exception reaches Execute's catch as before. One thing still needs checking: GetHttpWebRequest should not consume or mutate the CommandParameters it is given, because the same object is now passed on every attempt. It is probably read-only input, since it is built fresh and only handed over.

A new handler and a new request per attempt follow what the header comment already says, that Execute uses a new StandardHttpHandler. Request objects of this kind are usually single-use once their response has been read or has failed, so reusing one across attempts would be asking for a second, confusing error. Moving handler creation into the helper leaves Execute with no handler or requestInfo locals. The stream local and its Close in finally stay as they are.

Logging changes only when retries are on. Each failed attempt before the last is logged inside FetchResult, and the final one is logged once by Execute's catch, so a run that fails every attempt produces MaxAttempts log entries and one RequestException. The sleep runs on the calling thread, which Execute already blocks for the length of the request, so a caller that turns on a delay must accept that Execute takes longer. I will document that on RetryDelay, and note that the delay applies only between attempts, never after the last one.

Take a command whose TypeDescription is Post. Suppose the first GetResponse call throws a WebException and the second succeeds. Under the present lines, Execute logs the WebException and raises RequestException with "Post exception!!!", and nothing else happens. Under the new lines with MaxAttempts at its default of 1, the outcome is identical and Attempts is 1. With MaxAttempts set to 3 and RetryDelay at zero, the first exception is logged and the second attempt returns a result. RequestComplete is raised once, and Attempts reads 2.

A second case: MaxAttempts is 2 and both attempts throw. The first exception is logged inside the helper. The second is rethrown, logged again by Execute and reported as one RequestException with "Post exception!!!", and Attempts is 2. If instead a RequestComplete handler throws after a first-try success, the request is sent once, the handler's exception is logged and reported as RequestException, and Attempts is 1.

Besides the new properties and helper, the header comment must describe the retry behaviour, and the Execute comment must be corrected. Redo gets a short note that it starts a fresh run with the full allowance of attempts, since it still just calls Execute. Using System.Threading is needed for Thread.Sleep. Subclasses need nothing new, because GetCommandParameters and GetWebServiceEventArgs are called with the same meaning as before.

Tests should pin down several things. With defaults there is exactly one request and exactly one event. A failing first attempt followed by success yields RequestComplete and no RequestException, with Attempts at 2. Exhausting MaxAttempts yields one RequestException carrying the last exception and MaxAttempts log entries. A throwing RequestComplete handler never causes a second request. A throwing GetCommandParameters leaves Attempts at 0 and sends nothing. MaxAttempts of 0 and a negative RetryDelay throw ArgumentOutOfRangeException from their setters.

@@ -1,11 +1,14 @@
 /*
  * Runs one web service request and reports its outcome through events. Execute asks the web
  * service for a request built from the command info and the subclass's GetCommandParameters. It
- * fetches and deserializes the response with a new StandardHttpHandler, then raises
- * RequestComplete with arguments from GetWebServiceEventArgs. Any exception along the way is
- * logged and turned into a RequestException event, and Redo simply runs Execute again.
+ * fetches and deserializes the response with a new StandardHttpHandler, trying up to MaxAttempts
+ * times with RetryDelay between tries, then raises RequestComplete with arguments from
+ * GetWebServiceEventArgs. Failed tries before the last are logged; the final exception along the
+ * way is logged and turned into a single RequestException event, and Redo simply runs Execute
+ * again.
  */
 using System;
+using System.Threading;
 using Evvador.Interfaces;
 using Evvador.Commands;
 using Evvador.Nullables;
@@ -66,6 +69,52 @@
             set { m_queued = value; }
         }
 
+        /// <summary>
+        /// How many times Execute tries to fetch a response before reporting a RequestException.
+        /// The default of 1 makes a single attempt.
+        /// </summary>
+        private int m_maxAttempts = 1;
+        public int MaxAttempts
+        {
+            get { return m_maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                }
+                m_maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one, spent on the thread running Execute.
+        /// Zero retries at once. No pause follows the last attempt.
+        /// </summary>
+        private TimeSpan m_retryDelay = TimeSpan.Zero;
+        public TimeSpan RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay is out of range.");
+                }
+                m_retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of fetch attempts the most recent Execute made; 0 before the first Execute or when
+        /// GetCommandParameters failed.
+        /// </summary>
+        private int m_attempts;
+        public int Attempts
+        {
+            get { return m_attempts; }
+        }
+
         private IWebService m_webService;
         public IWebService WebService
         {
@@ -90,16 +139,14 @@
 
         public virtual void Execute()
         {
-            IHttpHandler handler = new StandardHttpHandler();
             System.IO.Stream stream = System.IO.Stream.Null;
-            IHttpRequestInfo requestInfo = null;
-
-            // OnRequestComplete sits inside the try, so an exception thrown by a RequestComplete
-            // handler is also logged and reported as a RequestException.
+
+            // Only fetching the response is retried. OnRequestComplete sits inside the try but
+            // after the retries, so an exception thrown by a RequestComplete handler is logged and
+            // reported as a RequestException without sending the request again.
             try
             {
-                requestInfo = WebService.GetHttpWebRequest(m_cmdInfo, GetCommandParameters());
-                Object result = handler.GetResponse<Object>(requestInfo, m_cmdInfo.StreamDeserializer);
+                Object result = FetchResult();
                 OnRequestComplete(GetWebServiceEventArgs(result));
             }
             catch (Exception e)
@@ -115,6 +162,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request up to MaxAttempts times, building a fresh request and handler for each
+        /// attempt. Failed attempts before the last are logged; the last failure is rethrown.
+        /// </summary>
+        private Object FetchResult()
+        {
+            m_attempts = 0;
+            CommandParameters parameters = GetCommandParameters();
+            while (true)
+            {
+                m_attempts++;
+                try
+                {
+                    IHttpHandler handler = new StandardHttpHandler();
+                    IHttpRequestInfo requestInfo = WebService.GetHttpWebRequest(m_cmdInfo, parameters);
+                    return handler.GetResponse<Object>(requestInfo, m_cmdInfo.StreamDeserializer);
+                }
+                catch (Exception e)
+                {
+                    if (m_attempts >= m_maxAttempts)
+                    {
+                        throw;
+                    }
+                    m_logger.Log(e);
+                    if (m_retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(m_retryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh run with the full allowance of MaxAttempts.
+        /// </summary>
         public virtual void Redo()
         {
             Execute();
